A length or format failure is always recorded as an error, while the numeric range check can already record its failure as a warning. A caller with a soft rule, such as a description that is shorter than recommended, therefore cannot use these checks without creating an error for data that is only doubtful.

Let callers of FieldValidator choose the validation category for the minimum/maximum length, exact length and format checks, with the same meaning it has for the range check. Existing calls must keep recording errors with the same text, and a failed check must still return false.

The two length checks and the format check all end the same way when a value fails: they call AddError with the code, a formatted description and the location, and then return false. AddError always builds a ValidationResultError. Nothing in their signatures lets the caller say how serious the failure is, so every length or format rule is a hard rule, whatever the caller meant by it.

The range check is already more flexible. On failure it looks at a category and adds a ValidationResultWarning when that category is Warning, and an error otherwise. So the notion of a soft failure exists here, and so does the result type for it. What is missing is a way to reach it from the text checks. A caller who wants a soft length rule today has to measure the string and build the warning by hand, repeating the description that the validator already knows how to write.

The obvious shortcut is to add an optional category parameter to the three methods. I don't want that. IFieldValidator is the type through which DataValidator holds its validator, and these methods presumably implement its members with exactly their present parameter lists. In C# a method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop compiling until the interface changed too. It would also change the compiled signature for any assembly built against the current one.

A second option is a property on the validator that sets the category for all checks. That suits the situation badly, because one record usually mixes hard and soft rules, and the caller would have to flip the property back and forth between calls. Seriousness belongs to the individual rule, which is how the range check treats it.

So I add an overload of each of the three methods that takes a required ValidationCategory as its last argument. The existing signatures stay and pass ValidationCategory.Error to the new ones, which hold the actual check. Because the category is required, the argument count alone separates the overloads, and an existing call cannot become ambiguous. The comparison, the treatment of null and the description each exist only once, so the two forms cannot drift apart.

The choice between warning and error should also exist only once. I move it out of the range check into a private AddFailure, which takes the category first and then the code, description and location. Its comment carries the rule that only Warning adds a warning and any other category adds an error. The range check then becomes a single call, with the same description and the same outcome for each category. AddError stays as it is and serves as the error branch.

Take ValidateLengthMinMax with the value "abc", limits 5 and 10 and the name "town". The length is 3, which is below 5, so at present an error is added saying "The town must be between 5 and 10 characters long." and the method returns false. With the new lines the same call goes through the overload with Error and gives the same error and the same false. With ValidationCategory.Warning added at the end, the text, code and location are identical, but the entry is a ValidationResultWarning. For the range check, 120 against 0 to 100 with Warning adds a warning reading "must be between 0 and 100" both before and after.

Returning false for a warning deserves a thought, since someone might expect a soft failure to count as a pass. The range check returns false for either category, and the return value answers whether the value met the rule, not how much that matters. I keep that meaning and state it in the summary of each overload. Null also keeps its current treatment: it counts as length 0 in the length checks and never matches a format, so a missing value fails a format check as a warning if the caller asked for one. A caller who wants a missing value to be an error has to check for presence separately.

There is one limit on reach. The overloads live on the class, so code that holds a FieldValidator can use them at once, but code that goes through IFieldValidator probably cannot until the interface declares them. Declaring them there would oblige any other implementation to follow, so it is better decided on its own, and the overloads already have the public shape it would need.

Tests should pin down, for each of the three checks, that the old call adds exactly one error on failure, that Warning adds exactly one warning with the same code, description and location, that both return false, and that a passing value adds nothing under either category. Boundary lengths equal to the minimum and the maximum should pass in both forms. One case each for Warning and Error on the range check guards the move into AddFailure.

@@ -22,13 +22,22 @@
 
         public bool ValidateLengthMinMax(string value, int minLength, int maxLength, string name, string code, string location)
         {
+            return ValidateLengthMinMax(value, minLength, maxLength, name, code, location, ValidationCategory.Error);
+        }
+
+        /// <summary>
+        /// Checks the length against an inclusive range and records a failure under the given
+        /// category. Returns false on failure, even when only a warning is added.
+        /// </summary>
+        public bool ValidateLengthMinMax(string value, int minLength, int maxLength, string name, string code, string location, ValidationCategory category)
+        {
             // A null value counts as length 0. With min 1 and max 10 null fails, but with min 0 it
             // passes.
             var length = value == null ? 0 : value.Length;
 
             if (length < minLength || length > maxLength)
             {
-                AddError(code, string.Format("The {0} must be between {1} and {2} characters long.", name, minLength, maxLength), location);
+                AddFailure(category, code, string.Format("The {0} must be between {1} and {2} characters long.", name, minLength, maxLength), location);
                 return false;
             }
 
@@ -37,12 +46,21 @@
 
         public bool ValidateLengthExact(string value, int exactLength, string name, string code, string location)
         {
+            return ValidateLengthExact(value, exactLength, name, code, location, ValidationCategory.Error);
+        }
+
+        /// <summary>
+        /// Checks for an exact length and records a failure under the given category. Returns
+        /// false on failure, even when only a warning is added.
+        /// </summary>
+        public bool ValidateLengthExact(string value, int exactLength, string name, string code, string location, ValidationCategory category)
+        {
             // Null counts as length 0, so null passes only when exactLength is 0.
             var length = value == null ? 0 : value.Length;
 
             if (length != exactLength)
             {
-                AddError(code, string.Format("The {0} must be {1} characters long.", name, exactLength), location);
+                AddFailure(category, code, string.Format("The {0} must be {1} characters long.", name, exactLength), location);
                 return false;
             }
 
@@ -64,11 +82,20 @@
 
         public bool ValidateFormat(string value, string format, string name, string code, string location)
         {
+            return ValidateFormat(value, format, name, code, location, ValidationCategory.Error);
+        }
+
+        /// <summary>
+        /// Checks the value against a pattern and records a failure under the given category.
+        /// Returns false on failure, even when only a warning is added.
+        /// </summary>
+        public bool ValidateFormat(string value, string format, string name, string code, string location, ValidationCategory category)
+        {
             // The format is a regular expression, and IsMatch accepts a match anywhere in the
             // value unless the pattern is anchored with ^ and $. For example, \d+ accepts "ab1".
             if (value == null || !Regex.IsMatch(value, format))
             {
-                AddError(code, string.Format("The {0} is not in the correct format.", name), location);
+                AddFailure(category, code, string.Format("The {0} is not in the correct format.", name), location);
                 return false;
             }
 
@@ -144,23 +171,24 @@
             // fails. A null value always fails.
             if (!value.HasValue || value.Value < min || value.Value > max)
             {
-                var description = string.Format("The {0} must be between {1} and {2}.", name, min, max);
-
-                // Only Warning adds a warning; any other category adds an error. The method
-                // returns false either way.
-                if (category == ValidationCategory.Warning)
-                {
-                    Results.Add(new ValidationResultWarning(code, description, location));
-                }
-                else
-                {
-                    AddError(code, description, location);
-                }
-
+                AddFailure(category, code, string.Format("The {0} must be between {1} and {2}.", name, min, max), location);
                 return false;
             }
 
             return true;
+        }
+
+        private void AddFailure(ValidationCategory category, string code, string description, string location)
+        {
+            // Only Warning adds a warning; any other category adds an error.
+            if (category == ValidationCategory.Warning)
+            {
+                Results.Add(new ValidationResultWarning(code, description, location));
+            }
+            else
+            {
+                AddError(code, description, location);
+            }
         }
 
         private void AddError(string code, string description, string location)
